When a row's cloning option moves from uploading a new config back to restoring or defaulting the config, the clone-file browse button stays enabled. The user can still browse for a clone file that will never be used. Leaving the upload option should turn the button off again.

The ConfigOptions setter only touches the browse button in one direction. When the value changes to UploadNewConfig, it sets EnableGridRowDetailsCloneFileBrowseButton to true. When it changes to DefaultConfig or RestoreConfig, it only forces RetainDeviceCommsParameter to true, and the button keeps whatever state it had. Take an EPack row that the user switches to UploadNewConfig: the button turns on. If the user then switches to RestoreConfig, the button is still true and the row still offers a clone file browse for an option that loads no clone file. The same thing happens through DisablePerformLoadNewCloneFileOnlyOption(true). It reverts UploadNewConfig to RestoreConfig, and the comment there already admits the browse button keeps its old state.

I want the setter to own this, because it already owns the opposite transition and every path goes through it. That includes the user's combobox choice, the revert in DisablePerformLoadNewCloneFileOnlyOption, and the corrections in CheckCloneCloneOptionIsValid. Patching each caller separately would miss the direct binding from the combobox, which is the most common path. So the DefaultConfig and RestoreConfig cases will each clear the button next to the existing retain assignment. Both cases stay inside the existing change check, so reassigning the same option does nothing new. The comment in DisablePerformLoadNewCloneFileOnlyOption needs updating: with the revert argument the button now goes off, and only without it does the button keep its state.

The button setter is not gated by the upgrade lock. A revert during an upgrade would therefore clear a button that DisableAllBeforeStartingUpgradeOperation has already turned off, which is harmless. The EPackLite branch of the combobox update already assigns DefaultConfig and then clears the button explicitly, so it behaves the same as before. A change to UploadNewConfig still enables the button exactly as today.

A test should set an EPack row to UploadNewConfig and then to RestoreConfig, and assert the browse button is false. Today it is true. A second case calls EnablePerformLoadNewCloneFileOnlyOption() and then DisablePerformLoadNewCloneFileOnlyOption(true). Afterwards ConfigOptions should be RestoreConfig and the button false, where today it is left true.

@@ -517,13 +517,14 @@
             _enablePerformLoadNewCloneFileOnlyOption = false;
             // With the revert argument, an UploadNewConfig choice falls back to RestoreConfig. The
             // ConfigOptions setter has no lock check, so this runs during an upgrade too, and the
-            // retain setting it forces to true is then ignored by that setter's own lock.
+            // retain setting it forces to true is then ignored by that setter's own lock. The
+            // fallback also turns the browse button off through that setter.
             if (_bRevertUploadNewConfig == true && ConfigOptions == ConfigOptions.UploadNewConfig) // revert to restore config
             {
                 ConfigOptions = ConfigOptions.RestoreConfig;
             }
             // Without the flag, UpdateCloneConfigOptionsCombobox only re-enables the combobox for
-            // most types, so the browse button keeps whatever state it had.
+            // most types, so without a revert the browse button keeps whatever state it had.
             UpdateCloneConfigOptionsCombobox();
 
 
@@ -586,8 +587,19 @@
                                 // do nothing user retain earlier setting
                             }
                             break;
-                        case ConfigOptions.DefaultConfig: RetainDeviceCommsParameter = true; break;
-                        case ConfigOptions.RestoreConfig: RetainDeviceCommsParameter = true; break;
+                        case ConfigOptions.DefaultConfig:
+                            {
+                                // no clone file is loaded, so nothing to browse for
+                                RetainDeviceCommsParameter = true;
+                                EnableGridRowDetailsCloneFileBrowseButton = false;
+                            }
+                            break;
+                        case ConfigOptions.RestoreConfig:
+                            {
+                                RetainDeviceCommsParameter = true;
+                                EnableGridRowDetailsCloneFileBrowseButton = false;
+                            }
+                            break;
                     }
                 }
                 // The store and notification happen even when the value is unchanged, and there is
